When two template variables share a name, saving fails with a general dictionary error about a repeated key. It does not say which variable is at fault, and only the first clash is met. A row with a description but no name is worse: it is dropped on save without a word, and the typed text is lost. The model should be able to report all such problems in readable sentences before anything is saved, and the failure on save should name every repeated name. Completely empty rows must still be ignored, and valid variables must save as they do now.

ToMetadata walks the variables, skips any whose name is null or white space, and adds two entries for each of the others: one under the name plus the type suffix, one under the name plus the description key. Nothing looks at the list as a whole first. The only check on repeated names is the one that Dictionary.Add happens to make.

That check gives the right outcome with a poor explanation. With two variables both called Rate, the first pass stores its two entries and the second fails on the type entry with an ArgumentException. Its text is the framework's own, so it speaks of a key, at best of the composed key with the suffix on it, and never of variables. If Signed is also used twice further down, nobody hears of it until Rate is fixed and the save is tried again.

The skip has the opposite fault: it is too quiet. It is meant for a new row left empty, and the presenter does add such rows, with the type set to String and no name. But the condition looks at the name alone. A row with an empty name and the description "Interest per year" takes the same continue, and the text vanishes with no sign to the person who typed it.

I want one place in the model that knows both rules, so I am adding FindProblems, which returns a sentence per problem and an empty list when all is well. The form or presenter can ask it before saving and show the result. The model is the right home because it already decides which rows count and how names turn into keys; a check in the form would have to repeat both decisions and could drift away from them.

For repeated names, ToMetadata should use the very same finding and throw before it builds anything. I keep ArgumentException, because that is what the dictionary throws today and some caller may already catch it. Only the text changes. Returning a result object or swallowing the clash would alter what callers get, and keeping the last of two equal names would lose data silently, which is the very thing I am trying to stop.

The nameless row with a description is different. Today such a list saves, and making ToMetadata throw for it would break a call that works. So FindProblems reports it, while ToMetadata goes on skipping it. The comment on ToMetadata has to say so, otherwise a reader could assume that every reported problem also blocks the save.

The comparison of names must match the dictionary's. A Dictionary with string keys and no comparer compares ordinally, so I group with StringComparer.Ordinal: Rate and rate remain two valid variables, and so do Rate with and without a trailing space. Being stricter would reject lists that save today. The two entries of one variable end differently, so entries can only collide when the names are equal, and grouping by name therefore catches every clash that Add would. Both the grouping and the skip go through one small HasName helper, so two blank rows never count as a repeated name.

Take five variables: Rate, Rate, Signed, Signed, and one with no name and the description "Interest per year". At present ToMetadata stops at the second Rate with the general message. With the new lines it throws "The variable name "Rate" is used 2 times. The variable name "Signed" is used 2 times." FindProblems returns those two sentences and then "Variable 5 has a description but no name and will not be saved." If the repeated names are corrected and the fifth row stays as it is, ToMetadata returns eight entries, as it would today, and FindProblems still returns the one sentence about variable 5. The number counts from one, since it is meant for people and not for indexing.

Tests should pin down that five-row case, including the order of the sentences and the exception type. They should also cover a wholly empty variable giving no problem, names that differ only in case giving none, and a nameless described row being reported yet still skipped on save. The presenter probably needs a follow-up to show the sentences before it sends the metadata to UpdateTemplateVariablesCommand; until then it still gains the clearer exception text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TalriLor.Author2.WordAddIn.API;
 
 namespace TalriLor.Author2.WordAddIn.Model
@@ -14,6 +15,8 @@
     public class VariableModel
     {
         private const string VarTypeSuffix = ":" + Constants.KEY_VARTYPE;
+        private const string DuplicateNameMessage = "The variable name \"{0}\" is used {1} times.";
+        private const string MissingNameMessage = "Variable {0} has a description but no name and will not be saved.";
 
         public VariableModel()
         {
@@ -54,14 +57,21 @@
         /// <summary>
         /// Returns "name:vartype" and "name:desc" for every variable, ready for
         /// UpdateTemplateVariablesCommand. A variable without a name (e.g. a new row left empty) is
-        /// skipped; two variables with the same name throw.
+        /// skipped, even if it has a description (see FindProblems). If variables share a name, an
+        /// ArgumentException tells every repeated name.
         /// </summary>
         public Dictionary<string, string> ToMetadata()
         {
+            var duplicates = DescribeDuplicateNames();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", duplicates));
+            }
+
             var metadata = new Dictionary<string, string>();
             foreach (var variable in Variables)
             {
-                if (string.IsNullOrWhiteSpace(variable.Name))
+                if (!HasName(variable))
                 {
                     continue;
                 }
@@ -70,5 +80,41 @@
             }
             return metadata;
         }
+
+        /// <summary>
+        /// Returns one sentence for each repeated name and for each variable whose description would
+        /// be lost because it has no name. The list is empty if there is nothing to correct.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = DescribeDuplicateNames();
+            for (var i = 0; i < Variables.Count; i++)
+            {
+                var variable = Variables[i];
+                if (!HasName(variable) && !string.IsNullOrWhiteSpace(variable.Description))
+                {
+                    problems.Add(string.Format(MissingNameMessage, i + 1));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, as the metadata keys are.
+        /// </summary>
+        private List<string> DescribeDuplicateNames()
+        {
+            return Variables
+                .Where(variable => HasName(variable))
+                .GroupBy(variable => variable.Name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Format(DuplicateNameMessage, group.Key, group.Count()))
+                .ToList();
+        }
+
+        private static bool HasName(VariableDefinition variable)
+        {
+            return !string.IsNullOrWhiteSpace(variable.Name);
+        }
     }
 }
